If the sound-check output device disappears while a sample is playing, the stop request is thrown away along with everything else. On legacy devices the input's mixes, muted for the check, then stay muted. Separately, stopping the check on one input also unmutes mixes that another input's running check has muted.

Without an output device, only starting playback or recording should be refused. Stops, position resets and other sample recorder parameters should still take effect. Stopping should bring back only the mixes muted for that same input, so nobody ends up silent or unexpectedly live.

SetSampleRecorderParameter looks up a friendly name for the input's stored output endpoint and returns as soon as that name is empty. The return comes after the SampleRecorderParameterChanged call but ahead of everything that acts on the parameter, so listeners are told about a change that then goes nowhere. The comment above the check admits as much: every parameter is dropped there, including the Position reset at the end of the method.

For a start that refusal makes sense, because there is nowhere to play to. For a stop it is the wrong way round. The moment a stop matters most is when the output device has just gone away, and that is precisely when the lookup yields an empty string. On a legacy device the cost is lasting: the mute loop has set IsMuted on the input's active mixes, and the only code here that sets it back sits in the else branch of the same method, beyond the return.

Take Playing with value 0 and an endpoint id that no longer matches any device. Today outputDevice is an empty string, the method returns, and an input with two mixes muted for the check still has both muted, with both ids still in _soundCheckMutedInputMixes. With the new condition, value != 0f is false, so this is not a start, the method carries on, the restore runs, and both mixes come back unmuted.

The second fault is in the restore itself. _soundCheckMutedInputMixes is a single collection for the whole service, and the mute loop adds ids to it for whichever input is starting. The restore walks all of it and clears it, without asking which input is stopping. Suppose one input has muted two mixes and a second has muted one, so three ids are held. When the second stops, all three mixes are unmuted today, and the first input is live again in the middle of its own check. When the first stops later, the collection is already empty. Afterwards only the second input's mix should be unmuted, and the other two ids should still be held.

I want the output-device test to depend on what is being asked. Playing and Recording are the two ids that take the long SetParameter overload with the device names, so I treat those as the transport, and any value other than zero as a request to run. Only that combination is refused without an output device. Playing at 1 and Recording at 1 are therefore turned away exactly as they are now.

The choice of value != 0f rather than value == 1f is deliberate. The mute code counts only exactly 1 as a start and sends anything else, 0.5 for instance, to the restore. If I used that same test for the refusal, Playing at 0.5 would begin to reach the native side with no device name, which is new behaviour nobody needs. With the zero test, 0.5 without a device is still dropped, and with a device it still takes the restore branch.

Every other parameter id uses the short overload, which according to the comment beside the branch has only three arguments and no device names. There is no reason for a missing output device to block those, so they now go through as well. That includes Position, whose reset to zero the old check also swallowed. A caller can notice this: a parameter sent while the device is absent now lands instead of being lost.

A stop without a device does pass an empty output name into the long overload. I considered skipping the native call in that case and only restoring the mutes, but then the native side might go on believing it is playing. SetSampleRecorderOutputDevice does the same lookup with the same empty fallback and has no emptiness test directly after it, so an empty name probably already reaches the sound-check API that way. Whether the native code really treats Playing at 0 with an empty name as a plain stop still has to be checked on a device.

For the restore I need to know which input owns each stored id. The input mix already carries AudioInputId, which the mute loop compares with input.InputId, so I look the mix up by its id as today and then compare the same property. That avoids guessing at the inside of the id type or changing the field into a dictionary keyed by input, which would reach beyond this job.

The old loop clears the collection only after enumerating, because changing it mid-loop would throw. Since some ids must now survive, I copy the ids to a list, clear the collection, and put back those that belong to other inputs. An id whose input mix no longer exists is dropped without a word, as it is now. The mutes are set while walking the copy, so the collection can safely change in the meantime.

With that extra case the nested block inside the legacy branch gets hard to read, so muting and restoring become two private methods next to the sound-check code, and the branch keeps only the decision between them. The mute side keeps its rules: only active input mixes, only those not already muted, and the same log messages. The device-name lookup, which is written out twice, moves to a helper shared by both entry points. It keeps SingleOrDefault, so two devices sharing an endpoint id still throw.

One neighbouring case stays as it is. An input whose own AudioDeviceModel is null is still turned away before the event fires, stops included, because the native call needs that model's FriendlyName. If the input hardware itself vanishes mid-check, its mixes are not restored by this path. That is a different failure with a different remedy, and I would rather not fold it in here.

The comments have to follow. The method summary says that nothing reaches the plugin without an output device, and the header says that stopping unmutes the recorded mixes and empties the set. Both would be false afterwards, so both get new wording. The public signatures do not move, so callers compile as before.

A test should use a legacy input with one active unmuted mix and one that the user has already muted. Start with the device present, remove the device, send Playing at 0, and expect the first mix unmuted and the second still muted. A second test should start two inputs, stop one, and expect the other's mixes to stay muted until its own stop. A third should send Playing at 1 without a device and expect no mute and no native call, then Position at 0 and expect the short overload to be used.

@@ -4,8 +4,10 @@
  * plugins, and wraps the plugin manager's scan, listing, crash and blacklist calls. The sample
  * recorder methods turn the input's output endpoint id into a friendly name and work out the ASIO
  * flag and XLR Pro channel on the calling thread, then enqueue the native call on
- * _hostDispatcherQueue. For legacy devices, starting playback mutes the input's active mixes and
- * records their ids in _soundCheckMutedInputMixes, and stopping unmutes those and empties the set.
+ * _hostDispatcherQueue. Starting playback or recording needs a resolvable output device; stopping
+ * and every other parameter go through without one. For legacy devices, starting playback mutes the
+ * input's active mixes and records their ids in _soundCheckMutedInputMixes, and stopping unmutes
+ * and forgets the mixes of that input only.
  * Scans end with a crash check that feeds UpdateHostCrashState, which keeps the sorted crash list
  * under _pluginCrashStateLock and raises LastPluginScanCausedCrash only when that list changes.
  * Each plugin-manager wrapper logs an error and returns early with an empty, false or zero result
@@ -31,7 +33,8 @@
 {
 	/// <summary>
 	/// SampleRecorderParameterChanged fires before the output device is resolved, so listeners are
-	/// told of the change even when no output device is found and nothing reaches the plugin.
+	/// told of the change even when a start is then refused for want of an output device. Stops and
+	/// all other parameters are forwarded with or without one.
 	/// </summary>
 	public void SetSampleRecorderParameter(IAudioInputModel input, string parameterId, float value)
 	{
@@ -43,21 +46,22 @@
 		if (input is not IObvotoHardwareAudioInputModel hardwareInput || hardwareInput.HardwareDevice.AudioDeviceModel == null) return;
 		SampleRecorderParameterChanged(input, parameterId, value);
 
-		// Turns the stored endpoint id into a friendly name; an unknown id gives an empty string,
-		// while two devices sharing the id make SingleOrDefault throw.
-		string outputDevice = _audioDeviceManager.GetAllAudioDevices()
-			.SingleOrDefault(dev => dev.EndpointId == input.SampleRecorderOutputDeviceId)?.FriendlyName
-			?? string.Empty;
-
-		// Without a resolvable output device every parameter is dropped here, including the
-		// Position reset at the end of the method.
-		if (string.IsNullOrEmpty(outputDevice))
+		string outputDevice = ResolveSampleRecorderOutputDeviceName(input);
+
+		// Playing and Recording drive the transport; any value other than zero asks it to run.
+		bool isTransportParameter = parameterId == "Playing" || parameterId == "Recording";
+		bool isTransportStart = isTransportParameter && value != 0f;
+
+		// Only a start needs an output device. A stop must get through after the device has
+		// gone, otherwise the mixes muted for the sound check would stay muted; it is then sent
+		// with an empty device name.
+		if (isTransportStart && string.IsNullOrEmpty(outputDevice))
 			return;
 
 		// Playing and Recording use the long SetParameter overload that carries the device names,
 		// the plugin configuration list, the ASIO flag and the XLR Pro channel; all other ids use
 		// the short three-argument overload.
-		if (parameterId == "Playing" || parameterId == "Recording")
+		if (isTransportParameter)
 		{
 			// Both values are computed now and captured by the lambda, so they reflect the input's
 			// state at call time, not at the time the dispatcher runs the work.
@@ -97,44 +101,11 @@
 					// the restore branch.
 					if (value == 1f)
 					{
-						// The set is only cleared by the restore, so a second start without a stop
-						// in between keeps the mixes of the first; those are muted by now and are
-						// not added again.
-						foreach (var mix in _audioMixer.Mixes)
-						{
-							// A mix is matched on this input, this mix and IsActive, so inactive
-							// input mixes are never muted here.
-							var inputMix = _audioMixer.InputMixes.FirstOrDefault(im => im.AudioInputId == input.InputId
-								&& im.AudioMixId == mix.AudioMixId
-								&& im.IsActive);
-							// Mixes that are already muted are skipped, so the restore step never
-							// unmutes a mix that was muted before the sound check.
-							if (inputMix != null && !inputMix.IsMuted)
-							{
-								_logger.LogInformation("Soundcheck: Temporarily muting input mix {InputMixName} on Mix: {AudioMixId}", inputMix.AudioInputModel.FriendlyName, inputMix.AudioInputMixId.AudioMixId.Id);
-								// The id is stored rather than the object, so the restore looks
-								// the mix up again and copes with mixes replaced in the meantime.
-								_soundCheckMutedInputMixes.Add(inputMix.AudioInputMixId);
-								inputMix.IsMuted = true;
-							}
-						}
+						MuteInputMixesForSoundCheck(input);
 					}
 					else
 					{
-						// Restore original mute state
-						foreach (var inputMixId in _soundCheckMutedInputMixes)
-						{
-							// Ids whose input mix no longer exists are skipped silently.
-							var inputMix = _audioMixer.InputMixes.FirstOrDefault(im => im.AudioInputMixId == inputMixId);
-							if (inputMix != null)
-							{
-								_logger.LogInformation("Soundcheck: Restoring mute state of input mix {InputMixName} on Mix: {AudioMixId}", inputMix.AudioInputModel.FriendlyName, inputMix.AudioInputMixId.AudioMixId.Id);
-								inputMix.IsMuted = false;
-							}
-						}
-						// Cleared only after the loop, because changing the collection while
-						// enumerating it would throw.
-						_soundCheckMutedInputMixes.Clear();
+						RestoreInputMixesAfterSoundCheck(input);
 					}
 				}
 			}
@@ -166,9 +137,7 @@
 		// This method is a no-op for non-hardware inputs.
 		if (input is not IObvotoHardwareAudioInputModel) return;
 
-		string outputDevice = _audioDeviceManager.GetAllAudioDevices()
-			.SingleOrDefault(dev => dev.EndpointId == input.SampleRecorderOutputDeviceId)?.FriendlyName
-			?? string.Empty;
+		string outputDevice = ResolveSampleRecorderOutputDeviceName(input);
 
 		// ASIO flag and XLR Pro channel are computed the same way as for Playing and Recording, so
 		// both entry points hand the native side the same routing inputs.
@@ -192,6 +161,71 @@
 			// Update device for plugin host playback
 			_soundCheckApi?.SetOutputDevice(input.InputId.Id, outputDevice, input.AllAudioPluginConfigurations.toListSC(), useASIO, isXlrPro, xlrChannel);
 		});
+	}
+
+	/// <summary>
+	/// Turns the input's stored output endpoint id into a friendly name. An unknown id gives an
+	/// empty string, while two devices sharing the id make SingleOrDefault throw.
+	/// </summary>
+	private string ResolveSampleRecorderOutputDeviceName(IAudioInputModel input)
+	{
+		return _audioDeviceManager.GetAllAudioDevices()
+			.SingleOrDefault(dev => dev.EndpointId == input.SampleRecorderOutputDeviceId)?.FriendlyName
+			?? string.Empty;
+	}
+
+	/// <summary>
+	/// Mutes the input's active mixes for a sound check and remembers which ones were changed.
+	/// </summary>
+	private void MuteInputMixesForSoundCheck(IAudioInputModel input)
+	{
+		// Ids stay recorded until the restore, so a second start without a stop in between keeps
+		// the mixes of the first; those are muted by now and are not added again.
+		foreach (var mix in _audioMixer.Mixes)
+		{
+			// Inactive input mixes are never muted here.
+			var inputMix = _audioMixer.InputMixes.FirstOrDefault(im => im.AudioInputId == input.InputId
+				&& im.AudioMixId == mix.AudioMixId
+				&& im.IsActive);
+			// Mixes that are already muted are skipped, so the restore step never unmutes a mix
+			// that was muted before the sound check.
+			if (inputMix == null || inputMix.IsMuted)
+				continue;
+
+			_logger.LogInformation("Soundcheck: Temporarily muting input mix {InputMixName} on Mix: {AudioMixId}", inputMix.AudioInputModel.FriendlyName, inputMix.AudioInputMixId.AudioMixId.Id);
+			// The id is stored rather than the object, so the restore looks the mix up again and
+			// copes with mixes replaced in the meantime.
+			_soundCheckMutedInputMixes.Add(inputMix.AudioInputMixId);
+			inputMix.IsMuted = true;
+		}
+	}
+
+	/// <summary>
+	/// Unmutes the mixes that a sound check on this input muted. Mixes muted for another input's
+	/// sound check stay muted and remain recorded until that input stops.
+	/// </summary>
+	private void RestoreInputMixesAfterSoundCheck(IAudioInputModel input)
+	{
+		// Works on a copy, because the recorded ids are rebuilt while looping.
+		var mutedInputMixIds = _soundCheckMutedInputMixes.ToList();
+		_soundCheckMutedInputMixes.Clear();
+
+		foreach (var inputMixId in mutedInputMixIds)
+		{
+			// Ids whose input mix no longer exists are dropped silently.
+			var inputMix = _audioMixer.InputMixes.FirstOrDefault(im => im.AudioInputMixId == inputMixId);
+			if (inputMix == null)
+				continue;
+
+			if (inputMix.AudioInputId != input.InputId)
+			{
+				_soundCheckMutedInputMixes.Add(inputMixId);
+				continue;
+			}
+
+			_logger.LogInformation("Soundcheck: Restoring mute state of input mix {InputMixName} on Mix: {AudioMixId}", inputMix.AudioInputModel.FriendlyName, inputMix.AudioInputMixId.AudioMixId.Id);
+			inputMix.IsMuted = false;
+		}
 	}
 
 	/// <summary>
